The lookups in this file are each written out by hand. The tab bookkeeping class repeats the same "walk the list until the tab matches" loop in all three of its methods. The duplicate check on saved rows and the pending-row handling use flag-and-break loops, and the pending-row writer has its column bounds check twice. That makes the code longer than its job and easy to get out of step when one copy is touched. Please reduce each lookup to a single, obvious form without changing any result, default or side effect callers see today.

The file has two small bookkeeping jobs. It tracks the next blank row per spreadsheet tab, and it collects cell values into one pending row per tab before merging those rows into a de-duplicated list. Both jobs come down to finding an item in a list by its tab name. Each method does that search with its own hand-written loop.

In `tabRow` the pattern appears three times. `setStart` loops over `tabs` with an `exists` flag and a `break`, then adds a `RowOnTab` when nothing matched. `getRow` starts `row` at 10 and loops over every entry without breaking, overwriting `row` on each match. `incrementRow` loops over every entry and calls `incrementRow()` on each match. Each loop is short on its own, but a reader has to check all three separately to see that they compare the same field in the same way. Any future change to how a tab is matched, such as trimming or ignoring case, would have to be made three times.

I want one private lookup in `tabRow` that returns the entry for a tab, or null when `setStart` has not added it. `List<T>.Find` with a predicate on `tabObj.tab == Tab` does exactly that and is already available on `List<RowOnTab>`. With it, `setStart` becomes "add if the lookup is null". `getRow` becomes "the entry's `row`, or 10 if there is none". `incrementRow` becomes "increment the entry if there is one". The existing comments about the default of 10 and the no-op for unregistered tabs stay true and stay where they are.

There is one semantic point to check before collapsing these loops. The old `getRow` effectively returns the last matching entry, and the old `incrementRow` touches every matching entry. A lookup that returns the first match only agrees with that if each tab appears at most once in `tabs`. Inside this class the only place that adds entries is `setStart`, and it refuses to add a tab that is already present, so the list holds at most one entry per tab. `tabs` is a public field, so someone could in principle append a duplicate directly. Nothing in this class does that, and probably nothing outside it does either, since the class exists to manage that list, but that still has to be checked. Under the one-entry invariant, first, last and all-matches are the same entry, so results do not change.

A small example shows the behaviour is kept. Calling `setStart("1", 12)` and then `setStart("1", 20)` leaves one entry with row 12, both before and after, because the second call finds the existing entry and does nothing. `getRow("1")` then gives 12. After `incrementRow("1")` it gives 13. `getRow("9")` for a tab that was never registered gives 10 both before and after, and `incrementRow("9")` changes nothing in either version.

I prefer `Find` over the LINQ `FirstOrDefault`. `tabs` is a concrete `List<RowOnTab>`, `Find` states the intent directly, and it avoids mixing two styles inside one small class. The lookup stays private so that the public surface of `tabRow` (`tabs`, `setStart`, `getRow`, `incrementRow`) is unchanged for any caller.

In `SpreadSheetRows`, `AddUniqueRow` is another flag-and-break loop. It sets `exists` when some row in `Rows` has the same `tab` and `cells.SequenceEqual(NewRow.cells)`. That is exactly what `Enumerable.Any` expresses, and `System.Linq` is already imported for `SequenceEqual`. The rewritten check compares the same two things in the same order, with the same default string comparer that `SequenceEqual` uses, so nulls still match nulls by position. It also stops at the first match just as the `break` did. The `if (!exists)` branch that adds the row stays as it is, and the summary's remark about the search being linear is still accurate.

`SaveToTempRows` has the most duplication. It loops over `TemporaryRowsCollection` to find the pending row for the tab. If one is found, it bounds-checks `column` against `row.cells.Length` and writes the value. If none is found, it builds a fresh `SpreadSheetRow`, repeats the same bounds check and write, and then adds the row to the collection. The two branches differ only in where the row comes from, so the write itself should appear once.

The simplest form is to find the pending row with `Find`, create one if there is none, do the single bounds-checked write, and then add the row only if it was newly created. I considered adding the new row to the collection first and writing afterwards, which reads a little more naturally. But the old code writes into a new row before adding it, and that order matters in one corner case. A negative `column` passes the `column < row.cells.Length` test and then throws on the array access. In the old code that exception fires before `TemporaryRowsCollection.Add`, so a failed first write for a tab leaves no pending row behind. Adding first would leave an empty pending row for that tab, and a later merge would push an all-null row into `Rows`. So I keep the write before the add, using a local `exists` that records whether the row was found.

Two examples for the pending rows. `SaveToTempRows("2", 3, "x")` followed by `SaveToTempRows("2", 3, "y")` gives one pending row for tab "2" with `cells[3]` equal to "y", under both versions, since the second call finds the same row and overwrites the cell. `SaveToTempRows("2", 150, "z")` on a fresh tab creates and keeps a pending row whose cells are all null, in both versions, because 150 is not less than the fixed length of 150 and the write is silently skipped while the row is still added. That silent drop is documented on the `SpreadSheetRow` constructor, and I leave it alone.

`mergeTempRowsIntoDataBase` needs no change. It already does one thing: feed each pending row through `AddUniqueRow` and clear the temporary list. The doc comments on `SaveToTempRows` and `mergeTempRowsIntoDataBase` describe behaviour that stays identical, so they stay too.

Nothing outside these methods needs to change. No public member is renamed, added or removed. Return values and defaults are the same, including the 10 for unknown tabs. The only new member is a private helper in `tabRow`. The order of rows in `Rows` and `TemporaryRowsCollection` is unaffected, because appends still happen at the same points and under the same conditions.

Tests should cover these points. `setStart` twice with different rows keeps the first. `getRow` on an unknown tab returns 10, and `incrementRow` on it is a no-op. `incrementRow` on a known tab advances `getRow` by exactly one. `AddUniqueRow` rejects a row with the same tab and equal cells, including matching nulls, but accepts one that differs in tab or in any single cell. Two writes to the same tab and column leave the second value. A write at column 150 or beyond still creates a pending row without storing the value. A negative column throws and leaves no pending row for a tab that had none.

@@ -29,31 +29,15 @@
         /// </summary>
         public void setStart(string Tab, int Row)
         {
-            bool exists = false;
-            foreach (RowOnTab tabObj in tabs)
-            { //Begins finding if the tab already exists
-                if (tabObj.tab == Tab)
-                { //If it exists, no further actions are necessary
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists) tabs.Add(new RowOnTab(Tab, Row)); //And creates it
+            if (findTab(Tab) == null) tabs.Add(new RowOnTab(Tab, Row)); //Creates the tab only if it doesn't exist yet
         }
 
         public int getRow(string Tab)
         {
             // Tabs never registered with setStart always report 10, and incrementRow does nothing
             // for them, so repeated writes land on the same row.
-            int row = 10; //If none of the tabs is found, returns initial row where data should be written
-            foreach (RowOnTab tabObj in tabs)
-            {
-                if (tabObj.tab == Tab)
-                {
-                    row = tabObj.row; //If the tab is found, returns next row on that tab where data should be written
-                }
-            }
-            return row;
+            RowOnTab tabObj = findTab(Tab);
+            return tabObj != null ? tabObj.row : 10; //Next row on that tab, or initial row where data should be written
         }
 
         /// <summary>
@@ -61,13 +45,16 @@
         /// </summary>
         public void incrementRow(string Tab)
         {
-            foreach (RowOnTab tabObj in tabs)
-            {
-                if (tabObj.tab == Tab)
-                {
-                    tabObj.incrementRow(); //Increments the first blank row by 1
-                }
-            }
+            RowOnTab tabObj = findTab(Tab);
+            if (tabObj != null) tabObj.incrementRow(); //Increments the first blank row by 1
+        }
+
+        /// <summary>
+        /// Returns the entry for a tab, or null if setStart has not added it.
+        /// </summary>
+        private RowOnTab findTab(string Tab)
+        {
+            return tabs.Find(tabObj => tabObj.tab == Tab);
         }
     }
     public class RowOnTab
@@ -105,17 +92,8 @@
         /// </summary>
         public void AddUniqueRow(SpreadSheetRow NewRow)
         {
-            bool exists = false;
-            foreach (SpreadSheetRow Sheet in Rows)
-            {
-                //Searches if row already exists in that sheet
-
-                if ((Sheet.tab == NewRow.tab) && (Sheet.cells.SequenceEqual(NewRow.cells)))
-                {
-                    exists = true;
-                    break;
-                }
-            }
+            //Searches if row already exists in that sheet
+            bool exists = Rows.Any(Sheet => (Sheet.tab == NewRow.tab) && (Sheet.cells.SequenceEqual(NewRow.cells)));
             if (!exists)
             {
                 Rows.Add(NewRow); //Adds it if it doesnt exist
@@ -139,25 +117,17 @@
         /// merged.
         /// </summary>
         public void SaveToTempRows(string tab, int column, string value){
-            bool exists = false;
-            foreach (SpreadSheetRow row in TemporaryRowsCollection)
-                { //Begins finding if the tab already exists
-                    if (tab == row.tab)
-                    { //If it exists, tries to save the retrieved value
-                        if (column < row.cells.Length){
-                            row.cells[column] = value;
-                        }
-                        exists = true;
-                        break;
-                    }
-                }
+            SpreadSheetRow row = TemporaryRowsCollection.Find(tempRow => tempRow.tab == tab); //Finds the pending row of that tab
+            bool exists = row != null;
             if (!exists) {
-                SpreadSheetRow SheetRow = new SpreadSheetRow(tab); //Creates a new blank row for a tab
-                if (column < SheetRow.cells.Length)
-                {
-                    SheetRow.cells[column] = value; //And tries to save the retrieved value
-                }
-                TemporaryRowsCollection.Add(SheetRow); //Adds this as a new temporary row
+                row = new SpreadSheetRow(tab); //Creates a new blank row for a tab
+            }
+            if (column < row.cells.Length)
+            {
+                row.cells[column] = value; //Tries to save the retrieved value
+            }
+            if (!exists) {
+                TemporaryRowsCollection.Add(row); //Adds this as a new temporary row
             }
         }
 
